The design-mode sample for the multiboard tree leaves out states that the view has to draw. Both sub-assemblies hang directly from the assembly, nothing is set collapsed, and the four step files are identical apart from their Id. Anyone styling the tree therefore cannot preview a board inside a board, a folded board, or a step file that is hidden or unlocked.

Extend the sample to cover these cases. Existing boards, layers and components should stay as they are, and the four step files should keep their Ids, shared name and parent. Comments describing the sample must remain accurate.

This class exists to feed the multiboard tree with fixed items so that the view can be worked on without real data. Its value lies in which states those items put on screen. The opening comment sums up the present set: sixteen flat items, one assembly, two sub-assemblies under it that each hold a layer and components, and four step files directly under the assembly.

Three things are missing from that set. The first is depth. Both sub-assemblies name the assembly as their parent, so the tree ends at assembly, board, board contents. A board inside a board would add another level, and that is where indentation and connector styling tend to go wrong. Nobody can check it from this sample.

The second is the collapsed state. The comment beside the assembly's IsExpanded says that the assembly, sub-assemblies, layers and components are all set expanded, and that the step files keep their default. So no item that has children is ever explicitly folded. The closed form of the expander, and the look of a board row whose contents are tucked away, never appear by intent.

The third is the step files. Their comment admits that they share one name and the same settings and differ only by Id. Items 11, 12 and 13 are each visible and locked, so four rows show a single state. The three repeats take up space in the preview without telling a designer anything about the hidden or unlocked look of that row type.

For depth I add sub-assembly C with its ParentId read from pcbSubAssemblyB.Id. It is expanded and holds one layer and one component, so the deeper rows are on screen at once rather than behind a closed node. Reading the parent's Id property, instead of typing the string again, keeps the link correct if someone later changes B's Id.

For the collapsed state I add sub-assembly D directly under the assembly, with IsExpanded set to false and one layer inside it. The layer matters, because a collapsed node without children may well draw no expander at all, and then the sample would show nothing new. I write false explicitly instead of leaving the property out, so the result does not rest on whatever default the view model has. D is also hidden and locked, as is its layer, which gives a plausible picture of a board that someone has switched off and folded away.

I could fold one of the existing boards instead and save some lines. That would take its layer and components out of the preview, which is a loss for whoever relies on seeing them. Moving an existing board under the other has a similar cost, since the plain two-board arrangement would disappear. New items leave the present boards intact and put the new cases next to them.

For the step files the reverse holds. The existing four are interchangeable, and four is exactly the number of visible and locked combinations, so varying them is better than adding more. Item 10 stays visible and locked, 11 becomes hidden and locked, 12 visible and unlocked, and 13 hidden and unlocked. I leave the shared name alone: files with the same name are a case worth previewing, and the Ids still tell them apart.

Two examples show the effect. For Id "11" the present lines give IsVisible true and IsLocked true, the same as its neighbours; afterwards they give IsVisible false and IsLocked true. For a search of the sequence for items whose ParentId equals sub-assembly B's Id, the present set contains only layers and components, whereas the new set also contains sub-assembly C, which in turn is the parent of items 14 and 15.

It is tempting to introduce small factory methods at the same time, because each item repeats the same initializer shape. I decide against it. It would mean rewriting every existing item for no visible gain and would bury the few values that really change. The new items use the same nested object initializers as the rest, so the sample still reads as one plain list.

Order and identity need some care. The new boards come after sub-assembly B's contents and before the step files, and each board is yielded before anything that names it as parent, just as the assembly is yielded first today. The base class probably links items by ParentId regardless of position, but keeping parents first means I need not depend on that. The new layers and the component take Ids 14 to 16, following on from the step files' 13, and the two boards get Ids in the long form that a sub-assembly already uses.

Callers are unaffected in shape. The view model locator builds this class through its parameterless constructor and keeps it as a MultiboardTreeViewModel, and neither that constructor nor the iterator's signature changes. What is different is the content: twenty-one items rather than sixteen, and three step files with other settings. One thing still has to be checked in the running designer, namely that the tree accepts a sub-assembly beneath another sub-assembly. The data model expresses it without trouble, since ParentId is just the parent's Id.

Several comments would become false and have to move with the data. The opening summary needs the new count and layout. The remark about expansion must single out sub-assembly D, while the step files still keep their default. The remark that the step files have the same settings has to describe the four combinations instead. I also say beside each new board why it is there, otherwise a later tidy-up could expand D or lift C to the top level without noticing what is lost.

A test, if one is wanted, should pin the coverage rather than the wording. It should find twenty-one items with distinct Ids, and check that every item other than the assembly has a ParentId matching an item that came earlier. It should also check that at least one sub-assembly has another sub-assembly as its parent, that exactly one sub-assembly has IsExpanded false and owns a child, and that the four step files give four different pairs of IsVisible and IsLocked. That last check fails on the present data, where all four pairs are the same.

@@ -1,8 +1,10 @@
 /*
  * Supplies the multiboard tree view model with a fixed set of sample items for design mode.
- * CreateTestViewModels yields sixteen flat items, each wrapping a data object, and the hierarchy
- * is expressed only through ParentId values. There is one assembly with two sub-assemblies under
- * it, each holding a layer and components, plus four step files directly under the assembly. The
+ * CreateTestViewModels yields twenty-one flat items, each wrapping a data object, and the hierarchy
+ * is expressed only through ParentId values. There is one assembly with sub-assemblies A, B and D
+ * under it, sub-assembly C nested inside B, and four step files directly under the assembly. Every
+ * sub-assembly holds a layer, and all but D hold at least one component. Between them the items
+ * show a nested board, a collapsed board and step files in every visible/locked combination. The
  * constructor passes the iterator to MultiboardTreeViewModel, so the items are created when the
  * base class enumerates it.
  */
@@ -30,8 +32,8 @@
             ParentId = ""
         })
         {
-            // The assembly, sub-assemblies, layers and components are all set expanded; the step
-            // files keep their default.
+            // Sub-assembly D is set collapsed; the assembly, the other sub-assemblies, the layers
+            // and the components are all set expanded. The step files keep their default.
             IsExpanded = true
         };
         yield return assembly;
@@ -180,8 +182,77 @@
             IsExpanded = true
         };
 
-        // The four step files share one name and the same settings and differ only by Id; they sit
-        // directly under the assembly and set no IsExpanded.
+        // Sub-assembly C names sub-assembly B as parent, so it and its contents sit one level
+        // deeper than the boards that hang directly from the assembly. It is expanded to keep
+        // those deeper rows on screen.
+        var pcbSubAssemblyC = new MultiboardSubAssemblyViewModel(new MultiboardSubAssemblyData
+        {
+            Id = "3D5E0B72 - 9C14 - 4F6A - A1D8 - 7B20E9C4F536",
+            Name = "PCB sub-assembly C",
+            IsVisible = true,
+            IsLocked = false,
+            ParentId = pcbSubAssemblyB.Id
+        })
+        {
+            IsExpanded = true
+        };
+        yield return pcbSubAssemblyC;
+
+        yield return new MultiboardLayerViewModelBase(new MultiboardLayerData
+        {
+            Id = "14",
+            Name = "PCB base C",
+            IsVisible = true,
+            IsLocked = false,
+            ParentId = pcbSubAssemblyC.Id
+        })
+        {
+            IsExpanded = true
+        };
+
+        yield return new MultiboardComponentViewModel(new MultiboardComponentData
+        {
+            Id = "15",
+            Name = "Component G",
+            IsVisible = true,
+            IsLocked = false,
+            ParentId = pcbSubAssemblyC.Id
+        })
+        {
+            IsExpanded = true
+        };
+
+        // Sub-assembly D is the one collapsed item: a board that has been hidden, locked and folded
+        // away.
+        var pcbSubAssemblyD = new MultiboardSubAssemblyViewModel(new MultiboardSubAssemblyData
+        {
+            Id = "E81F46AD - 52B7 - 4C39 - 9E05 - D3A6170C8B2F",
+            Name = "PCB sub-assembly D",
+            IsVisible = false,
+            IsLocked = true,
+            ParentId = assembly.Id
+        })
+        {
+            IsExpanded = false
+        };
+        yield return pcbSubAssemblyD;
+
+        // Gives the collapsed board a child, so that there is something for it to fold away.
+        yield return new MultiboardLayerViewModelBase(new MultiboardLayerData
+        {
+            Id = "16",
+            Name = "PCB base D",
+            IsVisible = false,
+            IsLocked = true,
+            ParentId = pcbSubAssemblyD.Id
+        })
+        {
+            IsExpanded = true
+        };
+
+        // The four step files share one name and cover the four visible/locked combinations: 10 is
+        // visible and locked, 11 is hidden and locked, 12 is visible and unlocked, and 13 is hidden
+        // and unlocked. They sit directly under the assembly and set no IsExpanded.
         yield return new MultiboardStepFileViewModel(new MultiboardStepFileData
         {
             Id = "10",
@@ -195,7 +266,7 @@
         {
             Id = "11",
             Name = "Step File",
-            IsVisible = true,
+            IsVisible = false,
             IsLocked = true,
             ParentId = assembly.Id
         });
@@ -205,7 +276,7 @@
             Id = "12",
             Name = "Step File",
             IsVisible = true,
-            IsLocked = true,
+            IsLocked = false,
             ParentId = assembly.Id
         });
 
@@ -213,8 +284,8 @@
         {
             Id = "13",
             Name = "Step File",
-            IsVisible = true,
-            IsLocked = true,
+            IsVisible = false,
+            IsLocked = false,
             ParentId = assembly.Id
         });
 
